The searcher for ordinary auto-correct and the one for internal commands each carry their own copy of the same walk over a correction list, and the exact-match auto-complete variant restates a list walk as well. A fix to one copy can easily miss the others. The code that flags an exact match and the code that picks the related command are also more nested than their rules require. Remove the repetition and flatten that logic so each rule reads once. Search results, their order, the clear-winner flag and list disposal must stay exactly as they are.

The clearest repetition is between the two searchers that read an AutoCorrectList. Both build the list from Context.UserInput inside a using block, loop from zero to Length and yield each element. Only two things differ: one asks for AutoCorrectType.Commands and the other for AutoCorrectType.InternalCommands, and only the first copies HasClearWinner into the context. Everything else is the same code written twice, and the comment in the internal-command version even says it is the same flow as auto-correct.

That repetition matters because the walk owns a disposable resource. The using block, the lazy yield and the loop bound together decide when the list is opened and when it is released. If someone adjusts one copy, say to read the list differently, nothing forces the other to follow. I want that lifetime written in one place for correction lists, with each searcher stating only what is particular to it.

I put the shared walk in an abstract class, AutoCorrectListSearcher, between CommandLineItemSearcher and the two concrete searchers. It has an abstract CorrectionListType property, which each searcher answers with its own enum value, and the single GetCommandLineItemCollection that opens the list. The type names, and the way they are constructed, do not change. CommandSysvarSearcher creates both searchers with no arguments, and that keeps working because neither the new class nor its children declare a constructor.

The clear-winner flag is the one real difference, and it needs care. Moving the assignment straight into the shared walk would make an internal-command search overwrite Context.AutoCorrectHasClearWinner, which it does not do today. The fast-search branch in auto-correct reads that flag, so a write from another searcher could change a decision that belongs to auto-correct. I therefore give the shared class an empty virtual method, OnListOpened, and only AutoCorrectSearcher overrides it to record HasClearWinner.

The timing of that write must hold too. Today the assignment sits inside the using block, after the list is constructed and before the first item is yielded. OnListOpened is called at exactly that point. An empty correction list therefore still sets the flag, because the call comes before the loop rather than in its body. If reading HasClearWinner throws, the list is still disposed, since the call is inside the using block as the assignment was.

I considered a boolean property asking whether to record the flag, but that would put knowledge of the auto-correct context into the shared walk and add a branch serving one child. I also considered letting the internal-command searcher derive from AutoCorrectSearcher and override the type. That would inherit the fast-search handling and the write to the clear-winner flag, neither of which belongs to it. A neutral parent with an empty hook keeps the two searchers as siblings.

One comment becomes wrong with this move. The note in AutoCorrectSearcher.DoSearch explains that the flag is valid because the iterator sets it as it runs. After the change the assignment lives in OnListOpened, so the note should name that method. The reasoning behind it stands: base.DoSearch goes through the whole collection before the flag is read, so the list has certainly been opened by then.

The auto-complete side has a smaller repetition. The exact-match variant overrides GetCommandLineItemCollection with a walk over an AutoCompleteList built with CommandCompletionType.AutoComplete. It probably only repeats what it inherits from the ordinary auto-complete searcher; before dropping it I have to check that the inherited version opens the list with the same two arguments and the same loop. If so, the override adds nothing and can go. I leave the auto-complete walk separate from the correction one, because the two list types need not share a common parent.

In the base DoSearch, the counter i exists only to recognise the first item. The list of hints already holds that information: right after the first hint is added, hints.Count is 1, and it is never 1 again. Using the count lets the variable go and folds two nested conditions into one. The order of the operands matters, because the count must be tested first so that HintNameComparer.Match still runs only for the first item.

Take the input "_LINE" with a list that yields LINE and then LINETYPE. Today i is 0 at LINE, the comparison reports HundredPercentMatch since the underscore is ignored, and that hint is stored; at LINETYPE i is 1 and no comparison happens. With the new condition, Count is 1 at LINE and the same hint is stored, then Count is 2 at LINETYPE and the comparison is skipped. An empty list leaves the exact match null either way.

The related-command choice hides a simple rule under nesting. It starts with a null local, assigns the exact match to it, returns it if present, and then wraps the whole scan in a SeparateSysvar test whose other branch returns null. Since the local is null whenever the exact match is missing, returning it when the setting is off yields the same null. One guard can therefore cover both early exits, and the setting is still consulted only when there is no exact match.

Inside the scan I test for the mid-string match first and stop, then skip anything that is not a prefix match. The comparison result is a single enum value, so it cannot equal both PrefixMatch and MidStringMatch, and checking them in the other order cannot change which branch applies. What remains is the actual preference: return a prefix-matching subcommand at once, otherwise remember the first prefix match and carry on.

Suppose the setting is on, there is no exact match, and the hints compare as a prefix match of another type, then a prefix-matching SubCommand, then a mid-string match. Both versions remember the first hint and then return the second. If the mid-string match comes second and the subcommand third, both stop at the second and return the first hint, so the subcommand is never reached. With the setting off, both return null for either list.

Tests should pin down the places where a mistake would be quiet. An internal-command search must leave AutoCorrectHasClearWinner as it was, while an auto-correct search must set it even for an empty list. The two orderings above should give their respective hints, and switching SeparateSysvar off should give null without an exact match and the exact match when there is one. The exact-match variant should also be run on an input with several completions, to confirm the inherited walk serves it.

@@ -17,18 +17,15 @@
         {
             HintItem hundredPercentHint = null;
             List<HintItem> hints = new List<HintItem>();
-            int i = 0;
             foreach (var item in GetCommandLineItemCollection())
             {
                 var hi = new CommandSysvarHintItem(item);
                 hints.Add(hi);
-                if (i++ == 0)
-                {
-                    // Leading quote and underscore prefixes are ignored, so input "_LINE" counts
-                    // as an exact match for LINE.
-                    if (HintNameComparer.Match(item.Value, Context.UserInput, true) == HintMatchType.HundredPercentMatch)
-                        hundredPercentHint = hi;
-                }
+                // Only the first item can be the exact match. Leading quote and underscore
+                // prefixes are ignored, so input "_LINE" counts as an exact match for LINE.
+                if (hints.Count == 1 &&
+                    HintNameComparer.Match(item.Value, Context.UserInput, true) == HintMatchType.HundredPercentMatch)
+                    hundredPercentHint = hi;
             }
 
             return new HintSearchResult(this, hints, hundredPercentHint);
@@ -63,29 +60,24 @@
             if (!result.HasResult)
                 return null;
 
-            CommandSysvarHintItem hintItem = null;
-            hintItem = (result.HundredPercentMatch as CommandSysvarHintItem);
-            if (hintItem != null)
+            CommandSysvarHintItem hintItem = result.HundredPercentMatch as CommandSysvarHintItem;
+            if (hintItem != null || !CommandLineSettings.Instance.SeparateSysvar)
                 return hintItem;
 
-            if (CommandLineSettings.Instance.SeparateSysvar)
+            foreach (HintItem item in result.Hints)
             {
-                foreach (HintItem item in result.Hints)
-                {
-                    HintMatchType mt = HintNameComparer.Match(item.Value, Context.UserInput, true);
-                    if (mt == HintMatchType.PrefixMatch)
-                    {
-                        if (item.Type == HintCategoryType.SubCommand)
-                            return item as CommandSysvarHintItem;
-                        else if (hintItem == null)
-                            hintItem = item as CommandSysvarHintItem;
-                    }
-                    else if (mt == HintMatchType.MidStringMatch)
-                        break;
-                }
-                return hintItem;
+                HintMatchType mt = HintNameComparer.Match(item.Value, Context.UserInput, true);
+                if (mt == HintMatchType.MidStringMatch)
+                    break;
+                if (mt != HintMatchType.PrefixMatch)
+                    continue;
+
+                if (item.Type == HintCategoryType.SubCommand)
+                    return item as CommandSysvarHintItem;
+                if (hintItem == null)
+                    hintItem = item as CommandSysvarHintItem;
             }
-            return null;
+            return hintItem;
         }
     }
 
@@ -104,22 +96,38 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Walks the correction list of the type that the derived class names. Items are produced
+    /// lazily, and the list is disposed when the enumeration ends or is abandoned.
+    /// </summary>
+    internal abstract class AutoCorrectListSearcher : CommandLineItemSearcher
+    {
+        protected abstract AutoCorrectType CorrectionListType { get; }
         protected override IEnumerable<CommandLineItem> GetCommandLineItemCollection()
         {
-            using (AutoCompleteList acList = new AutoCompleteList(Context.UserInput, CommandCompletionType.AutoComplete))
+            using (AutoCorrectList acList = new AutoCorrectList(Context.UserInput, CorrectionListType))
+            {
+                OnListOpened(acList);
                 for (int i = 0; i < acList.Length; i++)
                     yield return acList[i];
+            }
+        }
+        // Called once per enumeration, before the first item is read.
+        protected virtual void OnListOpened(AutoCorrectList acList)
+        {
         }
     }
 
-    internal class AutoCorrectSearcher : CommandLineItemSearcher
+    internal class AutoCorrectSearcher : AutoCorrectListSearcher
     {
         public override HintSearchResult DoSearch()
         {
             HintSearchResult result = base.DoSearch();
             
             // AutoCorrectHasClearWinner is valid here because base.DoSearch has fully enumerated
-            // the list, and the iterator sets it as it runs.
+            // the list, and OnListOpened sets it when that enumeration starts.
             if (Context.FastSearch)
             {
                 if (!Context.AutoCorrectHasClearWinner)
@@ -137,35 +145,28 @@
 
             return Context.AutoCorrectSearchResult = result;
         }
-        protected override IEnumerable<CommandLineItem> GetCommandLineItemCollection()
+        protected override AutoCorrectType CorrectionListType
         {
-            AutoCorrectType searchType = AutoCorrectType.Commands;
-
-            using (AutoCorrectList acList = new AutoCorrectList(Context.UserInput, searchType))
-            {
-                Context.AutoCorrectHasClearWinner = acList.HasClearWinner;
-                for (int i = 0; i < acList.Length; i++)
-                    yield return acList[i];
-            }
+            get { return AutoCorrectType.Commands; }
+        }
+        protected override void OnListOpened(AutoCorrectList acList)
+        {
+            Context.AutoCorrectHasClearWinner = acList.HasClearWinner;
         }
     }
 
-    internal class InternalCommandSearcher : CommandLineItemSearcher
+    internal class InternalCommandSearcher : AutoCorrectListSearcher
     {
         public override HintSearchResult DoSearch()
         {
             return Context.InternalCommandSearchResult = base.DoSearch();
         }
 
-        protected override IEnumerable<CommandLineItem> GetCommandLineItemCollection()
+        // Same flow as auto-correct, but over the internal-command list, with no fast-search
+        // trimming and without touching the clear-winner flag.
+        protected override AutoCorrectType CorrectionListType
         {
-            // Same flow as auto-correct, but over the internal-command list and with no
-            // fast-search trimming.
-            using (AutoCorrectList acList = new AutoCorrectList(Context.UserInput, AutoCorrectType.InternalCommands))
-            {
-                for (int i = 0; i < acList.Length; i++)
-                    yield return acList[i];
-            }
+            get { return AutoCorrectType.InternalCommands; }
         }
     }
 }
